Nothing stops two active branch stores from having the same name. Creating a branch, renaming one, or restoring a soft-deleted one can each leave two active branches that users cannot tell apart in lists and pickers. Branch names should be unique among active branches. A create, rename or restore that would break this should fail the same way an unknown id fails today, by returning false.

Today `CreateBranchStore` builds a `DtoBranchStore` from the name and image and hands it straight to `_repositoryBranchStore.Insert`. `UpdateBranchStore` overwrites `data.Name` with whatever name it receives. `ActiveBranchStore` clears `IsDeleted` without looking at anything else. None of the three checks whether the name is already in use. The table therefore fills with look-alike branches whenever someone submits the same form twice or revives an old branch whose name has since been given to a new one.

The rule I want is uniqueness among active rows, meaning rows with `!b.IsDeleted`. That matches how `GetBranchStoreById` already treats soft-deleted rows as gone. A deleted "Downtown" must not stop a new "Downtown" from being created. A unique index in the database would break the soft delete, because deleted rows keep their names, so the check belongs in this class. Each write method already reports failure as false inside its try block, so a name clash should return false as well rather than throw a new exception type. That keeps callers' existing handling correct. Each check is a single `_dbContext.BranchStores.Any(...)` query, the same direct-context style the lookups already use. I am not adding a shared helper, because the three conditions differ slightly and the create path has no id to exclude.

The three conditions are these. Create compares against every active row. Update compares against active rows other than the branch being edited, so saving a branch under its own unchanged name (or with only a new image) still succeeds. Restore only runs the check when the row is actually deleted, and it compares against other active rows using the stored `data.Name`. Calling `ActiveBranchStore` on an already active branch keeps returning true as before. Update still checks even when the branch being edited is soft-deleted. A deleted branch renamed onto an active name would otherwise make a later restore fail, so it is better to refuse at rename time. A null name in update is compared as null and only clashes with another active branch whose name is null. Whether "downtown" and "Downtown" clash depends on the database collation, probably case-insensitive on SQL Server, and I am leaving that as it is.

The class header comment says the write methods return false only for an unknown id or an exception. I need to extend it to cover the name clash.

Take an example where an active branch "Downtown" with id A exists. Today `CreateBranchStore("Downtown", "x.png")` inserts a second row and returns true. Afterwards it returns false and inserts nothing. `UpdateBranchStore("B", "Downtown", "")` for another branch B currently renames B and returns true, and afterwards it returns false with B untouched. `UpdateBranchStore("A", "Downtown", "y.png")` keeps succeeding. If A is soft-deleted and a new active "Downtown" C exists, `ActiveBranchStore("A")` now returns false and A stays deleted. Tests should pin down these cases, plus the case that a deleted row with the name does not block `CreateBranchStore`.

@@ -4,6 +4,8 @@
  * IRepository<DtoBranchStore>. Deletion is a soft delete that sets IsDeleted, and
  * ActiveBranchStore clears the flag again, so a row can move back and forth between the two
  * states. The write methods report an unknown id or any exception as false instead of throwing.
+ * Branch names are unique among active (not deleted) branches: a create, rename or restore that
+ * would give two active branches the same name is also refused with false.
  */
 using DAL.Dtos;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +38,12 @@
         {
             try
             {
+                // Only active branches reserve a name; a soft-deleted one with the same name does
+                // not block creation.
+                if (_dbContext.BranchStores.Any(b => !b.IsDeleted && b.Name == name))
+                {
+                    return false;
+                }
                 DtoBranchStore dtoBranchStore = new DtoBranchStore()
                 {
                     Name = name,
@@ -65,6 +73,11 @@
                 }
                 else
                 {
+                    // The branch itself is excluded so keeping its current name still succeeds.
+                    if (_dbContext.BranchStores.Any(b => !b.IsDeleted && b.Id != id && b.Name == name))
+                    {
+                        return false;
+                    }
                     data.Name = name;
                     // A null or empty image keeps the stored one, so calling with image "" changes
                     // only the name; name is always overwritten, even with null.
@@ -116,6 +129,11 @@
                 {
                     return false;
                 }
+                // Restoring must not create a second active branch with the same name.
+                if (data.IsDeleted && _dbContext.BranchStores.Any(b => !b.IsDeleted && b.Id != id && b.Name == data.Name))
+                {
+                    return false;
+                }
                 data.IsDeleted = false;
                 data.UpdatedTime = DateTime.Now;
                 data.UpdateddBy = "Admin";
